Asking a DBChangeCollection about one object is awkward today. The indexer and GetEnsured both create and add a change when the id is unknown, so merely looking alters the collection and its Count. There is also no direct way to withdraw a change for a single object. Callers should be able to call Contains with an ObjectId to learn whether a change is recorded, without adding one, and Remove with an ObjectId to drop that change and learn whether there was one. The All flag should stay independent of both, and existing members should behave as they do now.

The collection is keyed by ObjectId, but its by-id access is built for recording changes, not for asking about them. The indexer returns the change for the requested id, "creating and adding a new one if none exists", and GetEnsured promises the same. That suits code that is about to fill in a change. It does not suit code that only wants to know whether an object is affected, because the question itself leaves an entry behind.

Take an empty collection and an id A. Today the natural probe is to compare changes[A] with null. The comparison says a change exists, because one has just been made, and Count goes from 0 to 1. With Contains(A) the answer is false and Count stays 0. This matters beyond tidiness: the WCF provider reports changes.Count as its result size, so an entry created by a mere question could end up being counted as a real change.

Withdrawal is the other half of the same gap. Once an entry is in, the class offers no by-id operation that takes it out. A caller can rework the list obtained from List, or build a second collection and copy over what it wants to keep, but both mean walking every change to get rid of one. A Remove that takes an ObjectId and returns whether something was dropped makes it a single step, and it also gives a caller a way to take back an entry that the indexer added for it.

I considered making the indexer return null for an unknown id, and I reject it. Its contract is to hand back a usable change, and callers that write straight into the result would fail. Separate members leave that contract alone. Both can be thin calls on EnsuredHashTable, which Add already uses, so they see exactly the entries that Add maintains. The cost is that asking puts the collection into dictionary form, just as Count does, which I think is worth one comment and no special handling for the list form.

Remove also interacts with Add. When the object is already present, Add keeps the stored change and at most assigns its Kind; only the else branch stores the incoming instance. Suppose X is stored for A and Y is a different change for A. Adding Y today leaves X as the entry. If Remove(A) is called first, it returns true, Add(Y) then reaches the else branch, and the entry is Y with its own kind and nothing inherited from X. That is the sensible meaning of withdrawing a change, but it should be stated in the documentation, since it differs from simply adding again.

Order needs a word as well. A dictionary may reuse the place freed by a removal for the next entry, so after Remove followed by Add, the new change can turn up in the middle when enumerating or reading List. Callers that never remove anything are not affected. Enumeration has a related hazard: GetEnumerator hands out the dictionary's own enumerator, and on some runtimes removing an entry makes its next step throw. I prefer to say plainly that Remove is not for use inside such a loop, rather than copy the values on every enumeration.

The All flag is the one place where the new answers could be misread. It means that all objects of the same type are wanted, not just the recorded ones, and PersistenceHandlerImpl branches on it. Contains answers only for recorded entries, so it can return false while All is true. Remove leaves the flag as it is. Letting Contains return true for everything under All would be wrong, because the flag speaks of types and the method has only an id to go by.

Tests should pin down that Contains on an unknown id returns false and leaves Count unchanged, and that it returns true after Add and also after the indexer has created an entry. For Remove, they should check true and then false for two calls in a row with the same id, Count dropping by one only on the first, and the X and Y case above. One more should set All to true on an empty collection and confirm that Contains still returns false and that Remove leaves All true.

@@ -73,6 +73,7 @@
     /// This indexer behaves as a Get method,
     /// it returns the DBChange for the requested id, creating and adding a new one if none exists.
     /// Set is not supported.
+    /// Use <see cref="Contains"/> to ask whether a change exists without adding one.
     /// </summary>
     public DBChange this[ObjectId id]
     {
@@ -91,6 +92,22 @@
     }
 
     /// <summary>
+    /// Tells whether a DBChange is recorded for the given ObjectId. Unlike the indexer and
+    /// GetEnsured, this never adds a change to the collection.
+    /// </summary>
+    /// <remarks>
+    /// Only recorded changes are considered, whatever their kind. The <see cref="All"/> flag
+    /// has no influence on the answer.
+    /// </remarks>
+    /// <param name="id">Id of the object to look for</param>
+    /// <returns>True if the collection holds a change for the object</returns>
+    public bool Contains(ObjectId id)
+    {
+      // Like Count, this forces dictionary form, but the set of changes stays the same.
+      return EnsuredHashTable.ContainsKey(id);
+    }
+
+    /// <summary>
     /// Either get an existing DBChange with given ObjectId, or create a new one.
     /// </summary>
     /// <param name="id">Id of the DBChange</param>
@@ -126,9 +143,26 @@
         EnsuredHashTable.Add(change.ObjectId, change);
     }
 
-
-    /// <summary>
-    /// Implementation of IEnumerable
+    /// <summary>
+    /// Withdraws the DBChange recorded for the given ObjectId, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// A later Add for the same object stores the added change as it is, nothing is merged
+    /// from the removed one. The <see cref="All"/> flag is left as it is.
+    /// </remarks>
+    /// <param name="id">Id of the object whose change is withdrawn</param>
+    /// <returns>True if a change was removed, false if none was recorded</returns>
+    public bool Remove(ObjectId id)
+    {
+      // The dictionary may reuse the freed place for the next added change, so after a removal
+      // the order of List and of enumeration need not be the order of adding.
+      return EnsuredHashTable.Remove(id);
+    }
+
+
+    /// <summary>
+    /// Implementation of IEnumerable. Do not call <see cref="Remove"/> while enumerating,
+    /// collect the ids first and remove them afterwards.
     /// </summary>
     /// <returns></returns>
     public IEnumerator GetEnumerator()
@@ -150,7 +184,9 @@
     }
 
     /// <summary>
-    /// When true, this flag means we want all objects of same type returned, not just these
+    /// When true, this flag means we want all objects of same type returned, not just these.
+    /// The flag is independent of the recorded changes: <see cref="Contains"/> does not
+    /// consult it and <see cref="Remove"/> does not reset it.
     /// </summary>
    [DataMember]
     public bool All
